The party selection panel assumes the player always has exactly five saved parties. With fewer, filling the panel runs past the available parties and fails before it can be shown, and the right arrow would still invite the player beyond the last one. Players with one to four saved parties should get a working panel: only pages and page dots for parties that exist, arrows that stop at the last of them, and a starting and reported party that is always one of those shown. With five parties nothing should look or behave differently.

The panel has five pages wired up, and its code treats that number as the number of parties the player owns. These are two different facts. The five pages are fixed by the scene, while the parties come from the deck collection that DataManager returns, and nothing here forces that collection to hold five entries.

The failure is plainest in the equipment fill. SetUserEquipInfo pairs the n-th deck with the n-th equipment frame, but its loop runs to array3.Length, which is the number of frames. Its own summary admits that fewer than five decks makes the loop index past array2. SetPartyData has the same assumption one step earlier: it calls SetPartyUnitData for positions 1 to 5 regardless of how many decks there are, and a position with no deck probably fails there on the deck lookup, before the equipment is even reached.

Take a player with three decks. Under the present lines SetPartyData asks for positions 1, 2, 3, 4 and 5, although only the first three mean anything. Even if positions 4 and 5 were tolerated, the equipment loop would reach index 3 of a three-element array and throw. With the bound taken from the decks, both loops stop after the third page and every value they read belongs to a real party.

Stopping the loops is not enough by itself. The fourth and fifth pages would remain in the scroll view with whatever the scene put in their frames, and their dots would remain in the indicator row. A player could drag to a page that looks like a party but has no deck behind it. So the pages and dots without a deck have to be hidden as well, and this belongs in the same step that works out the count.

The arrows carry the assumption too. SetArrowEnable hides the right arrow only when the position is 5, so with three decks position 3 shows both arrows and the right one points at nothing. Comparing with the number of pages in use gives left shown and right hidden at position 3. With a single deck, position 1 is both first and last, so both arrows disappear. The present chain of early returns cannot express that case, because it decides on position 1 and leaves with the right arrow on.

I therefore keep one field, partyCount, holding how many pages are backed by a deck, and let each of these places read it. The alternative is to ask DataManager for the count wherever a 5 stands today. That spreads the cap at five pages over several methods and makes it easy for one of them to drift. The two constants PARTY_START_NUM and PARTY_LAST_NUM already name the limits, so the count is clamped between them and the bare numbers in these places go away.

Another option is to keep all five pages and draw the missing ones as empty parties. I reject it because this panel comes right before a dungeon starts, and an empty page would be something the player could stop on without having a party to take. Hiding the page removes the question instead of passing it on to whatever reads the selected deck.

The starting position needs the same limit. SetDeckInfo takes it from GetMainDeckPosition and only corrects 0 to 1. If the position ever exceeds the pages in use, the row would be shifted towards a hidden page, so I cap it at the count before anything is laid out. This also covers more than five decks: with seven decks and a main position of 6, the stored position becomes 5, the last page that exists. That is a visible difference for GetSelectedPartyPos, but only for a position the panel could never show.

GetCenterId is the other source of a party number. It parses the digit from the name of the centred object, so a centred object called "Party4" gives 4 even when only three parties exist. I take the smaller of that digit and the count, so the same input gives 3, and with five decks "Party4" still gives 4. Whether the centring component skips inactive children depends on the library version and still has to be checked in the scene. The limit keeps the reported number valid either way, though it does not move the view.

Timing matters for the arrows. partyCount starts at five, so a poll that happens before SetDeckInfo could already have applied the arrows for five pages, and a later poll that finds the same page centred may see no reason to apply them again. When the count changes, I set the arrows directly for the starting position and put preCenterId back to 0, the value that stands for nothing applied yet. The direct call also helps in tutorial mode, where polling probably does not run. With five decks the count does not change, so neither step happens.

Zero decks is deliberately not turned into a new state. The clamp has a lower bound of 1, so the first page is still filled and the deck lookup probably fails as it does now. A player with no party at all cannot sensibly pass through this panel, and an empty panel with no pages would hide a data problem rather than solve it.

For callers nothing changes in shape. DungeonSelect shows the panel through DispPartySelectPanel with its tutorial flag, and another script attaches the component with AddComponent. Both keep working because no public signature moves and the new field has a default that matches today's behaviour. SetArrowEnable stays public with the same parameter, and until the count is known it answers exactly as before, including showing both arrows for a position outside the range.

The comments need care as well, since several of them state the old assumption as fact. The file header speaks of five saved parties, the summary of SetUserEquipInfo describes the overrun, and the summary of SetArrowEnable mentions values outside 1 to 5. Each has to say what is now true, or the next reader will go looking for a crash that is gone. I do not re-centre the dot row when some dots are hidden, because its layout lives in the scene and the remaining dots still read correctly from the left.

A test should pin down the count rather than the pixels. With three decks, SetDeckInfo completes, pages and dots 1 to 3 are active and 4 and 5 are not, and SetArrowEnable(3) leaves only the left arrow. With one deck, SetArrowEnable(1) leaves no arrow. With five decks, positions 1, 3 and 5 give right only, both, and left only, which is what they give today. With seven decks the result should match five, and a main position of 6 should be stored as 5.

@@ -1,5 +1,5 @@
 /*
- * Runs a panel that shows five saved parties side by side in a scroll view before a dungeon
+ * Runs a panel that shows up to five saved parties side by side in a scroll view before a dungeon
  * starts. SetDeckInfo must run first: it finds the atlas cache, picks the starting party from the
  * main deck position, builds the lookup arrays from inspector references, fills each party's unit
  * and equipment frames from DataManager, and shifts the row so the chosen party is centred.
@@ -247,10 +247,16 @@
     private bool isDetailUnit = true;
 
     /// <summary>
-    /// 1-based party position. SetDeckInfo sets it from the main deck and turns 0 into 1, and
-    /// GetCenterId falls back to it when no page is centred.
+    /// 1-based party position. SetDeckInfo sets it from the main deck, turns 0 into 1 and caps it at
+    /// partyCount. GetCenterId falls back to it when no page is centred.
     /// </summary>
     private int currentPartyPos = 1;
+
+    /// <summary>
+    /// Number of pages that have a saved deck behind them, from 1 to 5. InitPartyPages sets it;
+    /// until then all five pages count as used.
+    /// </summary>
+    private int partyCount = PARTY_LAST_NUM;
 
     [SerializeField]
     private GameObject mPanelUnit;
@@ -326,25 +332,60 @@
     }
 
     /// <summary>
-    /// Hides the left arrow on the first page and the right arrow on the last page. Any other value
-    /// shows both arrows, including values outside 1 to 5.
+    /// Hides the left arrow on the first page and the right arrow on the last page that has a deck.
+    /// With a single deck both are hidden. Any other value shows both arrows, including values
+    /// outside 1 to partyCount.
     /// </summary>
     public void SetArrowEnable(int position)
     {
-        if (position == 1)
-        {
-            this.ArrowLeft.SetActive(false);
-            this.ArrowRight.SetActive(true);
-            return;
-        }
-        if (position == 5)
-        {
-            this.ArrowLeft.SetActive(true);
-            this.ArrowRight.SetActive(false);
-            return;
-        }
-        this.ArrowLeft.SetActive(true);
-        this.ArrowRight.SetActive(true);
+        this.ArrowLeft.SetActive(position != PARTY_START_NUM);
+        this.ArrowRight.SetActive(position != this.partyCount);
+    }
+
+    /// <summary>
+    /// Works out how many pages have a saved deck, keeps the starting position within them, and
+    /// shows only those pages and their dots. For example, three decks leave Party1 to Party3 and
+    /// the first three dots active. Decks beyond the fifth have no page.
+    /// </summary>
+    private void InitPartyPages()
+    {
+        int deckCount = SingletonMonoBehaviour<DataManager>.Instance.GetTMemberDecksList().Count;
+        int pageCount = Mathf.Clamp(deckCount, PARTY_START_NUM, PARTY_LAST_NUM);
+        bool isCountChanged = pageCount != this.partyCount;
+        this.partyCount = pageCount;
+        if (this.currentPartyPos > this.partyCount)
+        {
+            this.currentPartyPos = this.partyCount;
+        }
+        // The right arrow depends on the count, so arrows applied for the old count are replaced
+        // here and the next poll applies the centred page again.
+        if (isCountChanged)
+        {
+            this.SetArrowEnable(this.currentPartyPos);
+            this.preCenterId = 0;
+        }
+        GameObject[] pages = new GameObject[]
+        {
+            this.Party1,
+            this.Party2,
+            this.Party3,
+            this.Party4,
+            this.Party5
+        };
+        GameObject[] dots = new GameObject[]
+        {
+            this.SpritePosDot1,
+            this.SpritePosDot2,
+            this.SpritePosDot3,
+            this.SpritePosDot4,
+            this.SpritePosDot5
+        };
+        for (int i = 0; i < pages.Length; i++)
+        {
+            bool hasDeck = i < this.partyCount;
+            pages[i].SetActive(hasDeck);
+            dots[i].SetActive(hasDeck);
+        }
     }
 
     public void SetCurrentButton(GameObject obj)
@@ -555,12 +596,12 @@
     }
 
     /// <summary>
-    /// Fills all five pages' seven unit slots, then the leader equipment of every party.
-    /// PartyUnitFrameList must already be built.
+    /// Fills the seven unit slots of every page that has a deck, then those parties' leader
+    /// equipment. PartyUnitFrameList and partyCount must already be set.
     /// </summary>
     private void SetPartyData()
     {
-        for (int i = 1; i <= 5; i++)
+        for (int i = PARTY_START_NUM; i <= this.partyCount; i++)
         {
             this.SetPartyUnitData(i);
         }
@@ -569,7 +610,7 @@
 
     /// <summary>
     /// Takes t_equip_id_1_1 from each deck in key order and pairs the n-th deck with the n-th
-    /// equipment frame. Fewer than five decks makes the frame loop index past array2, and decks
+    /// equipment frame. Frames past partyCount belong to hidden pages and are left alone, and decks
     /// beyond the fifth are never shown.
     /// </summary>
     private void SetUserEquipInfo()
@@ -593,7 +634,7 @@
         Dictionary<int, t_member_equips_with_master> tMemberEquipList = SingletonMonoBehaviour<DataManager>.Instance.GetTMemberEquipList();
         num = 0;
         GameObject[] array3 = array;
-        for (int i = 0; i < array3.Length; i++)
+        for (int i = 0; i < this.partyCount; i++)
         {
             GameObject gameObject = array3[i];
             // For a non-zero id, the member equipment is fetched through the indexer, so the id
@@ -909,6 +950,8 @@
         {
             this.currentPartyPos = 1;
         }
+        // The page count limits both the data fill and the shift below, so it is settled first.
+        this.InitPartyPages();
         this.PartyTweenPositionList = new TweenPosition[]
         {
             this.Party1.GetComponent<TweenPosition>(),
@@ -1030,7 +1073,8 @@
                 text = component.centeredObject.name;
             }
         }
-        return int.Parse(text.Substring(5, 1));
+        // A page without a deck is never reported, so the result always names a shown party.
+        return Mathf.Min(int.Parse(text.Substring(5, 1)), this.partyCount);
     }
 
     private void SetDraggableInfo()
